Tests that relaunch the game cannot change any PlayerPrefs line in between. So they cannot show what a later launch does, such as the daily reward once a day has passed. Relaunching should optionally override given key=value lines on the same prefs file. A matching "reward taken some days ago" line would make that easy.

`Relaunch` quits and starts again on the same `PrefsFile`, which holds key=value lines. It takes no arguments. The only way to shift a saved value between launches is to rewrite that file by hand in the test. For the daily reward this is the whole point. `RewardTaken` always stamps `DateTime.Now`, so no test can use it to start from a reward taken yesterday, or to take today's reward and then come back a day later.

I let `Relaunch` take the same kind of `params string[] prefs` that `Launch` takes. After `Quit`, when lines are given, it rewrites the file. It drops every existing line whose key (the text before the first '=') matches a given line's key, then appends the given lines. `Start` follows as before. I prefer this to a second launch method or a raw file-append helper. Appending alone would leave two lines for one key, and which one wins would depend on how the prefs file is parsed. Replacing by key is unambiguous. Rewriting only after `Quit` matters because quitting probably flushes the game's own prefs to the file. Writing before that could be overwritten.

The existing no-argument call in the rule tests still compiles and behaves the same. With an empty array the file is left untouched and only `Start` runs. Overridden keys move to the end of the file. That should not matter for a key=value store, but a test could confirm the game reads them back. A line without '=' is treated as a key equal to the whole line, so it replaces any line whose key is that whole line.

Take a file holding "SoundOn=0" and "LastRewardTime=<now>". Today `Relaunch()` starts on exactly those two lines. With `Relaunch(Game.RewardTakenDaysAgo(1))` the file becomes "SoundOn=0" followed by "LastRewardTime=<now minus one day>". A test should then see the reward pop-up offered again and `CurrentDailyRewardDay` advance. The new helper formats the date just as `RewardTaken` does, only with `AddDays(-days)`.

@@ -37,10 +37,17 @@
         Start();
     }
 
-    /// <summary>Quits, then launches again on the same PlayerPrefs file.</summary>
-    public static void Relaunch()
+    /// <summary>Quits, then launches again on the same PlayerPrefs file, in which the given key=value lines
+    /// replace any lines with the same keys.</summary>
+    public static void Relaunch(params string[] prefs)
     {
         Quit();
+        if (prefs.Length > 0)
+        {
+            var keys = prefs.Select(p => p.Split('=')[0]).ToList();
+            var kept = File.ReadAllLines(PrefsFile).Where(l => !keys.Contains(l.Split('=')[0]));
+            File.WriteAllLines(PrefsFile, kept.Concat(prefs));
+        }
         Start();
     }
 
@@ -76,6 +83,9 @@
     /// <summary>A PlayerPrefs line by which today's daily reward is already taken.</summary>
     public static string RewardTaken => "LastRewardTime=" + DateTime.Now;
 
+    /// <summary>A PlayerPrefs line by which the daily reward was last taken the given number of days ago.</summary>
+    public static string RewardTakenDaysAgo(int days) => "LastRewardTime=" + DateTime.Now.AddDays(-days);
+
     /// <summary>What the game logs while the action runs.</summary>
     public static string Log(Action action)
     {
